The power bar only reacts to a change of turn. If the player's turn starts with no consonants left, the bar still slides in, with its button disabled. If the consonants run out mid-turn, it stays on the board and tapping it does nothing. Either way the player is offered a control that cannot be used.

The bar should be on the board only during the player's own turn and while consonants remain. It should leave when told of the turn again or tapped once none are left, and come back within the same turn if consonants are available again. Turns with consonants left should behave as now.

ShowAsOwnTurn compares the incoming turn with oldTurn and does nothing when they match. When they differ, it stops any running movement and starts a new slide whose direction depends only on ownTurn. HasConsonantsLeft does not affect the slide: the button is enabled for an own turn with consonants left and disabled when there are none. So whether the bar can be used and whether it is on the board are decided separately, and the two can disagree.

There are three ways this goes wrong. With no consonants left, a change to the own turn disables the button and still runs the bar forward. If the last consonant goes during the turn, another call with true is ignored because the turn is the same, so the bar stays, and DoAction silently drops the tap. The third is the reverse: if the turn began without consonants and some become available while it lasts, a repeated true is ignored too, and the button is never enabled.

The cause is that the remembered value is the turn, while what matters is whether the bar is out. I want to remember that instead, in barShown, and compute the wanted state as ownTurn && board.HasConsonantsLeft. ShowAsOwnTurn keeps its name and signature, since WOFBoard calls it with isEndTurn, and passes that combined value to a private SlideBar, which holds the existing stop, enable and slide logic.

A smaller option is to keep oldTurn and return early when no consonants are left. That stops the useless slide in, but it does nothing for a bar that is already out. It also leaves oldTurn out of step with the bar: the end of such a turn would run a backward slide for a bar that never came in, probably making it jump onto the board first. Tracking the shown state avoids this, because a bar that is already away sees no change and does not move.

DoAction needs its own branch. I cannot assume the board calls ShowAsOwnTurn again right after the last consonant is used; that still has to be checked. A tap with none left is a certain moment to notice, so it calls SlideBar(false) instead of being swallowed. With consonants left, DoAction still goes straight to the base action.

Take a bar that is away and a call with ownTurn true while HasConsonantsLeft is false. Under the present lines oldTurn goes from false to true, the button is disabled, and the movement runs with SetReverse(false), so a dead bar slides in. Under the new lines the wanted state is false, barShown is already false, and nothing moves. Now take a bar that is out, the same turn, and the last consonant gone. Today true equals true and the call is ignored; with the change true becomes false, the button is disabled at once, and the bar runs backward with SetReverse(true).

For ordinary turns the result is the same. With consonants left, the combined value equals ownTurn, so the slide, its 0.55 duration and the button handling match today's, and a first call with false still does nothing. When the bar leaves, the finish callback still disables the button and resets the knob, now keyed on show. If the bar has to return before it has finished leaving, the running movement is stopped first, as it already is. One thing to confirm is that HasConsonantsLeft is already correct when a turn is announced at the start of a puzzle: if it is briefly false there, the bar waits for the next call with true.

Tests should pin down the transitions rather than the animation. An own turn without consonants leaves the bar away. Losing the last consonant and calling again with true, or tapping, sends it back exactly once, and the following call with false starts no second slide. Consonants becoming available during the same turn bring it in with the button enabled. Repeated calls with an unchanged state must not restart the movement.

@@ -1,6 +1,7 @@
 /*
- * Drives the power bar used to spin the roulette. It slides along a board spline when the turn
- * changes and turns the chosen power into a spin count, sent both to the local roulette and to the
+ * Drives the power bar used to spin the roulette. It slides along a board spline, in for the
+ * player's own turn while consonants remain and out otherwise. It also
+ * turns the chosen power into a spin count, sent both to the local roulette and to the
  * game client. It also handles buying super force. Super force is on when a global flag grants it
  * free or a PlayerPrefs entry is 1, and raising it moves the knob end to KnobEndHigh and allows up
  * to 10 spins instead of 5.
@@ -52,21 +53,31 @@
         SetupSuperForce();
     }
 
-    private Boolean oldTurn = false;
+    /// <summary>
+    /// True while the bar is on the board or sliding onto it.
+    /// </summary>
+    private Boolean barShown = false;
+
     public void ShowAsOwnTurn(Boolean ownTurn) {
+        // Without consonants there is nothing to spin for, so the bar stays away, or leaves if it
+        // is already out. Calling again during the same turn picks up a change in the consonants.
+        SlideBar(ownTurn && board.HasConsonantsLeft);
+    }
 
-        // Acts only on a change of turn; with oldTurn starting false, an initial call with false
-        // does nothing.
-        if (oldTurn != ownTurn)
+    private void SlideBar(Boolean show)
+    {
+        // Acts only when the bar has to move; with barShown starting false, an initial call with
+        // false does nothing.
+        if (barShown != show)
         {
-            oldTurn = ownTurn;
+            barShown = show;
             if (movementAnim != null)
             {
                 StopAction(movementAnim);
                 movementAnim = null;
             }
 
-            if (ownTurn && board.HasConsonantsLeft)
+            if (show)
             {
                 SetupSuperForce();
                 buttonAction.Enable();
@@ -76,12 +87,12 @@
             {
                 buttonAction.Disable();
             }
-            // Runs forward along the spline on the player's own turn and backward otherwise. The
-            // button, knob and bar are reset only after the backward move ends.
-            movementAnim = new NodeActionFollowSpline(0.55f, powerBarSpline).SetReverse(!ownTurn)
+            // Runs forward along the spline to show the bar and backward to take it away. The
+            // knob and bar are reset only after the backward move ends.
+            movementAnim = new NodeActionFollowSpline(0.55f, powerBarSpline).SetReverse(!show)
                 .OnFinish((a) =>
                 {
-                    if (!ownTurn)
+                    if (!show)
                     {
                         buttonAction.Disable();
                         ResetKnob();
@@ -174,9 +185,13 @@
     }
 
     public override void DoAction() {
-        // The action runs only while consonants remain on the board.
+        // The action runs only while consonants remain on the board. Once they are gone, a tap
+        // sends the bar away instead of being silently ignored.
         if (board.HasConsonantsLeft) {
             base.DoAction();
         }
+        else {
+            SlideBar(false);
+        }
     }
 }
